The game's random numbers can pick one item from a collection, evenly or by weight, but cannot pick several different ones. Anyone who needs three distinct rewards has to call the single pick repeatedly and deal with repeats, or shuffle the whole list in place and disturb its order.

We want to ask for a number of items in one call, both evenly and by weight, with no entry taken twice and the source collection untouched. If too few items are eligible, return those there are. The existing single picks and the shuffle must behave as they do today.

The random class answers two questions about a collection: `GetElement` returns one item with equal chances, and `GetWeightedElement` returns one item with chances proportional to its weight. Each call is independent and remembers nothing about the previous one, so neither helps when a caller wants several different items. With four items, two calls to `GetElement` return the same one a quarter of the time. With weights 1 and 3, two calls to `GetWeightedElement` repeat the heavier item nine times in sixteen.

The workarounds are poor. Retrying until something new comes up has no natural end when fewer items are eligible than wanted, and the caller has to detect that itself. `Shuffle` followed by taking a few items does give distinct ones, but it reorders the list it receives and does the full amount of swapping even for two items. It also ignores weights. The need is real enough in this program: building settings are chosen through `GetWeightedElement` in two places, and a plugin reward list is shuffled, probably so that a few entries can be handed out from it.

For the even case I add `GetElements`, which takes a count. It always copies the input with `ToList`, so the caller's collection keeps its order, and then runs only as much of Fisher-Yates as it needs. The loop in `Shuffle` already fixes positions from the end towards the front, so after k steps the last k positions hold a uniform sample in random order. I move that loop into a private `ShuffleLast` with a count, and `Shuffle` calls it with the full list length. The lower bound is then 0, the old condition `i > 0` decides alone, and the sequence of swaps and draws is what it is today.

For the weighted case, `GetWeightedElements` builds the list of items with positive weight once, then repeatedly draws an index, takes that entry and removes it. The next draw therefore uses the total of what remains. The weight function is called once per item however many are requested, which matters if it is costly or not constant. An alternative is to wrap `GetWeightedElement` and filter out earlier results by equality, but that would also discard a second, legitimately equal entry, and would evaluate the weights again each time. Removing by index treats entries as separate, which is the meaning I want in both methods.

The subtraction walk moves into a private `GetWeightedIndex`, since removal needs a position and not just an item. It keeps the fallback for rounding: if the walk ends without going below zero, the last entry wins. `GetWeightedElement` becomes a request for one item followed by `FirstOrDefault`, so there is one weighted algorithm to maintain. Its probabilities are the same, and it still gives default when nothing weighs more than 0. The one internal difference is that an empty candidate list no longer consumes a draw from `_random`, which does not alter any result's distribution.

Take items A with weight 1 and B with weight 3, and a draw of 0.5. The present code computes a pick of 2, subtracts 1 to leave 1, subtracts 3 to reach -2, and returns B. A second call with the same draw returns B again. Asking the new method for two items with a first draw of 0.5 also takes B first by the same arithmetic. Then only A remains with a total of 1, so any second draw falls below zero after subtracting 1 and gives A. The result is B, A.

For the even pick, take 10, 20, 30, 40 and a count of 2, with drawn indices 1 and then 0. The first swap gives 10, 40, 30, 20 and the second gives 30, 40, 10, 20. The loop stops there, because index 1 is below the lower bound of 2, and the method returns 10, 20. The caller's own list still reads 10, 20, 30, 40.

The counts at the edges need a defined answer. A count of 0 or less gives an empty list from both methods, and a count above the number of eligible items gives all of them, each once. I prefer that to an exception because the single picks already treat having nothing to choose as an ordinary outcome. The weighted result comes in the order drawn, so heavier items tend to appear early, and the comment says so.

Tests should pin down that no position is returned twice, that the source order survives, that items weighing 0 or less never appear, and that oversized, zero and negative counts behave as described. A frequency check over many single weighted picks would guard the shared algorithm, and a full shuffle should still yield a permutation of its input.

@@ -36,25 +36,52 @@
       }
 
       /// <summary>
+      /// Up to count uniformly chosen items in random order, no entry taken twice; fewer when there
+      /// are not enough. The source keeps its order.
+      /// </summary>
+      public List<T> GetElements<T>(IEnumerable<T> items, int count)
+      {
+         var list = items.ToList();
+         int taken = count < 0 ? 0 : count < list.Count ? count : list.Count;
+         ShuffleLast(list, taken);
+         return list.GetRange(list.Count - taken, taken);
+      }
+
+      /// <summary>
       /// An item chosen with probability weight / total weight. Items weighing 0 or less are never
       /// chosen; default when nothing weighs more than 0.
       /// </summary>
       public T GetWeightedElement<T>(IEnumerable<T> items, Func<T, float> weight)
       {
+         return GetWeightedElements(items, weight, 1).FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Up to count items in the order drawn, each draw weighted among the entries still left, so
+      /// heavier items tend to come first. No entry is taken twice and items weighing 0 or less are
+      /// never chosen; fewer when there are not enough.
+      /// </summary>
+      public List<T> GetWeightedElements<T>(IEnumerable<T> items, Func<T, float> weight, int count)
+      {
          var weighted = items.Select(item => (item, weight: weight(item))).Where(p => p.weight > 0).ToList();
-         double pick = _random.NextDouble() * weighted.Sum(p => (double)p.weight);
-         foreach (var p in weighted)
+         var picked = new List<T>();
+         while (picked.Count < count && weighted.Count > 0)
          {
-            pick -= p.weight;
-            if (pick < 0) return p.item;
+            int index = GetWeightedIndex(weighted);
+            picked.Add(weighted[index].item);
+            weighted.RemoveAt(index);
          }
-         return weighted.Count > 0 ? weighted[weighted.Count - 1].item : default;
+         return picked;
       }
 
       /// <summary>Fisher-Yates, in place.</summary>
-      public void Shuffle<T>(IList<T> list)
+      public void Shuffle<T>(IList<T> list) => ShuffleLast(list, list.Count);
+
+      /// <summary>Fisher-Yates from the end, stopped once the last count positions are settled.</summary>
+      private void ShuffleLast<T>(IList<T> list, int count)
       {
-         for (int i = list.Count - 1; i > 0; i--)
+         int first = list.Count - count;
+         for (int i = list.Count - 1; i > 0 && i >= first; i--)
          {
             int j = _random.Next(i + 1);
             (list[i], list[j]) = (list[j], list[i]);
@@ -69,6 +96,18 @@
       {
          return weight + (float)(_random.NextDouble() - _random.NextDouble()) * range;
       }
+
+      /// <summary>An index chosen with probability weight / total weight; all weights are above 0.</summary>
+      private int GetWeightedIndex<T>(List<(T item, float weight)> weighted)
+      {
+         double pick = _random.NextDouble() * weighted.Sum(p => (double)p.weight);
+         for (int i = 0; i < weighted.Count; i++)
+         {
+            pick -= weighted[i].weight;
+            if (pick < 0) return i;
+         }
+         return weighted.Count - 1;
+      }
    }
 
    /// <summary>The engine's generator (UnityEngine.Random), for presentation such as hit positions.</summary>
